On the page for linking a second email address, the message shown after pressing the send button can be wrong or missing. Messages from earlier attempts stay up, so a success text and an error text can appear together. If the database fails while the request is being stored, the failure is only logged and the user is told nothing new. Each attempt should show only its own outcome, and a database failure there should count as a failed send. If a message text itself cannot be read from the database, log that and still render the page.

SendLinkEmailNotification has two output controls, InfoMessage and ErrorMessage, and today it only ever turns them on. The success branch sets InfoMessage.Visible to true, the failed send and the rejected checks set ErrorMessage.Visible to true, and none of those branches sets the other control back to false. For a single attempt on a fresh page that is enough. It goes wrong as soon as the user presses the button a second time on the same page.

The cause is view state. A Web Forms Literal keeps changes to Text and Visible across postbacks while view state is enabled, which is the default. I still have to check that the markup does not turn it off, and that both controls start out hidden, but the code only makes sense if they do. So whatever one attempt switches on is restored before the next one runs, and the handler then adds its own message without removing the earlier one.

Take a user who links a fresh address and then submits that same address again. The first attempt shows the text for email_link_success_msg in InfoMessage. On the second, the uniqueness check probably refuses the address because a request is already stored, so ErrorMessage gets account_already_linked_error. Under the present lines both controls are now visible, one saying it worked and one saying it did not. With the new lines both are hidden on entry, so only account_already_linked_error appears.

The second gap is the MySqlException handler. It writes to the log and does nothing else. If addLinkedEMail throws on a first attempt, both literals stay hidden and the user sees a page that seems to have ignored the click. If it throws after an earlier successful attempt with another address, the old success text is still visible, which is worse, since it reads as confirmation of a request that was never completed. With the new lines both cases end with email_send_failure in ErrorMessage, provided that text can be looked up.

I hide both messages as the very first step of the handler rather than having each branch hide its counterpart. Pairing them up branch by branch would work for the visible outcomes, but it relies on every future branch remembering to do so, and it does nothing for an attempt that ends without a message. Starting from a clean state covers every path with one call. Turning view state off for the literals would be another route, but that lives in the markup and hides the rule from anyone reading this handler.

For the database failure I do not want to set the error text inside the catch block itself. The present try block also covers the text lookups that follow the send, and if one of those threw a MySqlException after the mail had gone out, the catch would then claim that sending failed. So I move the choice of message after the try block and let a success variable carry the result. It starts as false and is assigned only from the send call, which becomes the last statement in the block. Anything that throws before that leaves it false, and a mail that is reported as sent cannot be turned into a failure afterwards.

Moving the lookups out of the try has a side effect I need to handle. Today a MySqlException from getText on the success path is swallowed and logged, and it should not start producing an error page. I therefore put the lookup and the switch to visible into one small method that catches MySqlException and logs it. The rejected-checks branch uses the same method, which means such an exception there is now logged as well, where today it would leave the handler. Other exception types still propagate from the handler as they do now.

That leaves one honest limit. If the texts come from the same database and it is completely down, the lookup for email_send_failure probably fails too, and the page shows no message at all. It still will not show a stale one, because the hiding happens first and the control becomes visible only after its text is set. I considered a hard-coded English fallback, but the messages here are chosen by language token, and a new untranslated text is more than this problem asks for.

I reuse email_send_failure for the storage failure instead of inventing a new key. A key that does not exist in the text store would be of no use to the user, and the existing one is true in this case: the exception comes before the send, so no mail went out. The order of storing first and sending second stays as it is, and so do the checks in the condition and the mail itself.

A test should drive the handler several times against the same control state. Success followed by a rejected address should leave only ErrorMessage visible, and a failed send followed by a success should leave only InfoMessage visible. A MySqlException from storing should give email_send_failure, both on a first attempt and after an earlier success. A last case should make the text lookup throw MySqlException after a successful send and check that neither control is visible and that nothing escapes the handler.

@@ -4,8 +4,9 @@
  * layout captions, all looked up by key for ResourceConfig.LanguageToken. When the send event
  * fires, SendLinkEmailNotification runs two helper checks against the database named by constring,
  * stores the link request, builds a confirmation URI from both addresses and the user id, and
- * mails that link to the requested address. The outcome is shown in either InfoMessage or
- * ErrorMessage.
+ * mails that link to the requested address. Each attempt first hides the messages of the attempt
+ * before it and then shows its own outcome in either InfoMessage or ErrorMessage. A database
+ * failure while the request is stored is shown as a failed send.
  */
 using log4net;
 using System;
@@ -65,12 +66,17 @@
         }
         protected void SendLinkEmailNotification(object sender, EventArgs e)
         {
+            // Both literals keep their state across postbacks, so a message from an earlier attempt
+            // would otherwise stay next to the one for this attempt.
+            HideMessages();
             // The user manager comes from this request's OWIN context, and the signed-in user is
             // loaded by id. That user's Email is the requesting address throughout the method.
             var manager = Context.GetOwinContext().GetUserManager<ApplicationUserManager>();
             var user = manager.FindById(User.Identity.GetUserId());
             if (BririFen.Helpers.CommonFunctions.CheckUniqueEmailLinkRequestForCurrentUser(constring, user.Email, txtLinkEmail.Text) && BririFen.Helpers.CommonFunctions.CheckUniqueEmailLinkedToZeroAccount(constring, txtLinkEmail.Text) && user.Email != txtLinkEmail.Text)
             {
+                // Stays false when a database failure ends the attempt before the mail is sent.
+                bool success = false;
                 try
                 {
                     // The request is stored before the mail is sent, so a failed send still leaves
@@ -83,33 +89,58 @@
                     string redirectUri = IdentityHelper.GetUserEmailLinkRedirectUrl(UserWhichCreatedTheDummyEntry, linkedEmail, user.Id, Request);
                     // The mail goes to the address typed in the box, not to the user's own, and
                     // names the requester in the body.
-                    bool success = Helpers.SendHtmlEmailHelper.SendHtmlFormattedEmail("Confirm to Link your account", user.Email + " has requested to link your email address to his account."
+                    success = Helpers.SendHtmlEmailHelper.SendHtmlFormattedEmail("Confirm to Link your account", user.Email + " has requested to link your email address to his account."
                             + "Once you confirm to be linked, your login for the Customer Portal will be disabled if found."
                             + "Please confirm your account by clicking <a href=\"" + redirectUri + "\">here</a>.", txtLinkEmail.Text);
-                    // The send result chooses the message: the success text in InfoMessage, or
-                    // email_send_failure in ErrorMessage.
-                    if (success == true)
-                    {
-                        InfoMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "email_link_success_msg");
-                        InfoMessage.Visible = true;
-                    }
-                    else
-                    {
-                        ErrorMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "email_send_failure");
-                        ErrorMessage.Visible = true;
-                    }
                 }
                 catch (MySqlException ex)
                 {
                     log.Error("Error occured in SendLinkEmailNotification : " + ex);
+                }
+                // The send result chooses the message: the success text in InfoMessage, or
+                // email_send_failure in ErrorMessage. This stands after the try block so that a
+                // database failure gets a message too.
+                if (success == true)
+                {
+                    ShowMessage(InfoMessage, "email_link_success_msg");
+                }
+                else
+                {
+                    ShowMessage(ErrorMessage, "email_send_failure");
                 }
             }
             else
             {
                 // Every failed check above gives this same message, so the user cannot tell which
                 // check failed.
-                ErrorMessage.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, "account_already_linked_error");
-                ErrorMessage.Visible = true;
+                ShowMessage(ErrorMessage, "account_already_linked_error");
+            }
+        }
+
+        /// <summary>
+        /// Hides both outcome messages, so that an attempt starts without the result of the one
+        /// before it.
+        /// </summary>
+        private void HideMessages()
+        {
+            InfoMessage.Visible = false;
+            ErrorMessage.Visible = false;
+        }
+
+        /// <summary>
+        /// Looks up the text for textKey and shows it in the given literal. If the lookup fails in
+        /// the database, the failure is logged and the literal stays hidden.
+        /// </summary>
+        private void ShowMessage(System.Web.UI.WebControls.Literal message, string textKey)
+        {
+            try
+            {
+                message.Text = SelvaLix.service.CPConfiguration.getText(ResourceConfig.LanguageToken, textKey);
+                message.Visible = true;
+            }
+            catch (MySqlException ex)
+            {
+                log.Error("Error occured in ShowMessage : " + ex);
             }
         }
         protected void LinkEmailFormLayout_Load(object sender, EventArgs e)
